The caption colours of both collapsable group boxes are fixed in code. The plain box always draws its caption in royal blue, and the checkbox variant always uses a fixed dark blue for its checkbox text. A form with a dark background, or one that follows a different colour scheme, cannot change these captions without reaching into the controls' private parts. Each box should let the designer or calling code choose its caption colour. The current colours stay the defaults, so existing forms look exactly as they do today and their designer code does not change.

At present `CollapsableGroupBox` creates its caption `m_Label` as a field. Inside `OnCreateControl` it sets that label's `ForeColor` to `System.Drawing.Color.RoyalBlue`. `CollapsableGroupBox_CheckBox` does the same for `m_CheckBox` in its constructor with `Color.FromArgb(0, 70, 213)`. Neither control exposes the value, and both inner controls are private. A form author who wants another caption colour has no supported way to get one. Setting the group box's own `ForeColor` does nothing for the caption, because both inner controls carry an explicit colour that overrides the ambient one.

The fix is a public colour property on each class, named the same in both so the two boxes feel alike in the property grid. The checkbox variant is the simple case. Its `m_CheckBox` is built in the constructor and lives as long as the box does. So the property can read and write `m_CheckBox.ForeColor` directly, with no extra state. Setting it before or after the handle exists behaves the same.

The plain box needs more care. `OnCreateControl` runs after the designer code has set properties. If the property only wrote to `m_Label.ForeColor`, the hard-coded assignment in `OnCreateControl` would overwrite it when the control is created. So the value goes into a new field, `m_CaptionColor`, initialised to `RoyalBlue`. The setter stores the field and also applies it to the label at once, so a change at run time shows without waiting for a recreate. `OnCreateControl` then assigns `m_Label.ForeColor = m_CaptionColor` instead of the literal. I also thought of setting the label colour in a constructor and dropping the assignment in `OnCreateControl`. But this class has no constructor today, and keeping the label setup in one place reads better.

Defaults matter because the designer files serialize whatever differs from `DefaultValue`. For the plain box I use `DefaultValue(typeof(Color), "RoyalBlue")`, which the colour converter resolves to the same known colour the label gets today. For the checkbox box the colour is not a named one, so I give `"0, 70, 213"`. The invariant converter turns that into `Color.FromArgb(0, 70, 213)`, matching the constructor. With these attributes an untouched box reports its property as default, and designer code regenerated for existing forms does not gain a new line.

Take two examples. On the plain box, a form sets the new property to `Color.White` before the control is created. Today that property does not exist, and the caption ends up royal blue after `OnCreateControl`. Afterwards the field holds white, `OnCreateControl` copies white to `m_Label`, and the caption is white. On the checkbox box, setting the property to `Color.DarkRed` changes `m_CheckBox.ForeColor` immediately. Reading it back gives `DarkRed`. A box that never touches the property still returns `Color.FromArgb(0, 70, 213)`.

There is one edge to document. On `CollapsableGroupBox_CheckBox`, the caption colour is visible only while `Checkable` is true. When `Checkable` is false, the `Checkable` setter hides the checkbox and moves the caption into `base.Text`, which the group box draws in its own colour. I note this in the property's summary rather than trying to recolour the base caption, which would mean custom drawing. Nothing else in the class depends on the checkbox colour. The collapse logic, `Checked`, `Text` and the paint overrides stay as they are.

Callers keep working as before. `TSA_View2` and the wizard pages set `Checkable`, `Collapsable` and `Text`, read `Checked` and subscribe to `CheckedChanged`. `UpdateDialog` and the certificate page use `Collapsed`, `Text` and `CollapsedEvent`. None of these members change, and the new property is purely additive.

A test should pin down three things. First, a fresh instance of each class reports the current colours as its property value. Second, on the plain box, a value set before creation survives `OnCreateControl`, and a value set afterwards reaches the label at once. Third, on the checkbox box, the property round-trips through the inner checkbox. A further check could confirm that `ShouldSerialize` via the type descriptor reports false for an untouched box, which guards the designer defaults.

@@ -20,6 +20,7 @@
 		private int							m_ExpandedHeight  = 100;
 		private PictureBox					m_Button					= new PictureBox();
         private System.Windows.Forms.Label  m_Label                     = new System.Windows.Forms.Label();
+        private Color                       m_CaptionColor              = System.Drawing.Color.RoyalBlue;
 
 		[ Browsable(true), EditorBrowsable( EditorBrowsableState.Always ) ]
 		public event EventHandler CollapsedEvent;	// CollapsedEvent should be raised on every change
@@ -92,6 +93,21 @@
             }
         }
 
+		/// <summary>
+		/// Colour of the caption label drawn next to the expand/collapse button.
+		/// </summary>
+		[ Browsable(true), EditorBrowsable( EditorBrowsableState.Always ), DefaultValue( typeof(Color), "RoyalBlue" ) ]
+		public Color CaptionColor
+		{
+			get { return m_CaptionColor; }
+			set
+			{
+				m_CaptionColor = value;
+				// Applied at once; OnCreateControl applies it again when the label is set up.
+				m_Label.ForeColor = value;
+			}
+		}
+
 		protected override void OnCreateControl()
 		{
 			m_Button.Location = new Point( 5, 2 );
@@ -101,7 +117,7 @@
     
             this.m_Label.AutoSize = true;
             this.m_Label.Font = this.Font;
-            this.m_Label.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.m_Label.ForeColor = m_CaptionColor;
             this.m_Label.Location = new System.Drawing.Point(14, 0);
             this.Controls.Add(this.m_Button);
             this.Controls.Add(this.m_Label);
@@ -174,6 +190,17 @@
                 m_CheckBox.Text = value;
             }
         }
+
+		/// <summary>
+		/// Colour of the caption text shown by the checkbox. Only visible while Checkable, as the
+		/// plain group box text is drawn in the group box's own colour.
+		/// </summary>
+		[ Browsable(true), EditorBrowsable( EditorBrowsableState.Always ), DefaultValue( typeof(Color), "0, 70, 213" ) ]
+		public Color CaptionColor
+		{
+			get{return m_CheckBox.ForeColor;}
+			set{m_CheckBox.ForeColor = value;}
+		}
 
 		private bool m_Collapsable = true;
 		[ Browsable(true), EditorBrowsable( EditorBrowsableState.Always ), DefaultValue( 16 ) ]
